The text of the visible signature can leave its box. A long reason or location is drawn on a single line, however wide it is, and runs over the frame and the page content beside it. In a low box the last lines also slip below the frame.

Stamp text should stay inside the box: wrap it to the available width, use smaller type when needed but keep it readable, and if it still does not fit, shorten the longest texts with a visible ellipsis. A box too low for any readable line shows only its frame. Stamps whose text already fits at today's full size should look the same.

The stamp text is a list of lines, ending with the date, the reason and the location when those are set. The present code picks one font size for the whole list, Math.Min(9, (rect.Height - 4) / lines.Count), and calls DrawString once per line with a rectangle that runs from textLeft to two points before the right edge.

Nothing in that calculation looks at width. The rectangle handed to DrawString with XStringFormats.TopLeft only says where the text starts; PDFsharp neither wraps nor clips to it. A reason is free text, so its length is whatever the caller passes, and one sentence is enough to cross the frame.

Take a box 200 points wide and 60 high without an image, and four lines, one of them a reason of about 80 characters. The usable width is 200 - 4 - 2 = 194 points. The height gives 56 / 4 = 14, so the cap applies and the size is 9. At that size an average Arial character is somewhere around 4.5 points wide, so the reason needs roughly 360 points and ends far to the right of the frame.

The height has a smaller fault of its own. The size is the available height divided by the number of lines, but the loop advances by font.Height, and Arial's line height is about 1.15 times its size. Whenever the division yields less than 9, the lines together need more than was available. The case in the existing comment, a 30-point box with 5 lines, gives 5.2; five line heights of about 6 points take about 30, while only 26 are free, so the last line touches or crosses the lower edge.

Both faults come from deciding the size before anything is measured. I want the decision turned round: choose a size, wrap the lines at that size, see whether the result fits, and go smaller only if it does not. Wrapping and size depend on each other, since smaller type needs fewer lines, so a single division cannot give the answer. A short loop from 9 down to 4 in half-point steps tries at most eleven sizes, which is cheap next to rewriting a PDF.

I considered two simpler ways. Shrinking until the longest line fits without wrapping would push the 80-character reason to about 5 points even though the box has room for a second line at 9. Clipping to the frame would stop the overflow but cut a sentence in mid-word with no sign that anything is missing. PDFsharp's own text formatter can wrap, but it does not tell me whether the text fitted, so I would still need to measure. MeasureString on the XGraphics already in use gives exactly what I need.

The wrapping itself stays plain. A line that fits is kept untouched, including any double spaces in it, and an empty one stays an empty line. Otherwise words are gathered until the next one would exceed the width. A single word wider than the box, such as a long identifier used as a location, has to be broken between characters. I break it at text elements through StringInfo rather than at char positions, so that an accent stored as a combining mark, or a surrogate pair, is not torn apart. That needs System.Globalization.

The break always takes at least one text element, even if that element alone is too wide. Without this rule an absurdly narrow box would loop forever. The price is that in a box narrower than one character that character still sticks out, which I accept, because no layout could avoid it at a readable size.

Then there is the text that does not fit even at the smallest size. Dropping lines from the end is easy, but a very long reason would then push the location out altogether. I prefer to take lines from whichever text has the most of them, one at a time, until the total fits, and to end each shortened text with an ellipsis. When two are equally long the later one gives way first. Every text thus keeps its first line as long as the box has a line for each; only when all are down to one line and there are still too many do the last ones go.

The ellipsis has a width as well, so the last kept line is trimmed until line and ellipsis fit together. Otherwise the mark that reports the shortening would be the thing crossing the frame.

The lower limit of 4 is a compromise. At 4 points a line is between 4 and 5 points high, so the five-line, 30-point box still holds all its lines in 26 points. A limit of 5 would need close to 6 points per line and would lose one. Below 4 the text is decoration, so a box of 8 points, which leaves 4 for text, will show only its frame; today it gets type of 0.8 points for five lines, which nobody can read. That is a visible change, and the request names it.

With the new layout the 200 by 60 example gives this: at size 9 the reason wraps to probably two lines, the total becomes five, five line heights come to about 55 points at most, and that is within 56. The type stays at 9 and the reason is readable in full. The low box steps down from 9 until its five line heights fit in 26 points, instead of stopping at 5.2 and overflowing.

A stamp that fits today must not move. The loop starts at 9, uses the same Arial font with the same Unicode option, and the drawing keeps the same left edge, the same first position at rect.Y + 2 and the same advance by font.Height. If all lines fit at 9, wrapping returns them as they are and the same DrawString calls follow. Stamps that were computed below 9 do change, but those are all ones whose lines needed more height than the box had. Invisible signing, which callers also use, has no stamp text and is not concerned.

Tests should embed a visible signature with a long reason and check that the signed copy still verifies, since more lines are now drawn. For the layout, a test could extract the text from the stamped page and pin three cases: a short reason unbroken on one line, a reason of several sentences in a small box ending in an ellipsis with the location still present, and a long word without spaces split into pieces that join back to the original when nothing is shortened. Exact line breaks are poor assertions, because they depend on the metrics of whichever font the resolver supplies.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -31,6 +32,7 @@
 /// PDF envelope (PAdES, adbe.pkcs7.detached) on PDFsharp.
 /// ComputeHashAsync writes the signed revision with an empty /Contents and returns the SHA-256 of its byte ranges;
 /// EmbedSignatureAsync puts the CA's CMS into /Contents and draws the visible signature in an incremental update after it.
+/// The text of the visible signature is wrapped, shrunk and at last shortened to stay inside its box.
 /// </summary>
 public class PdfDocumentSigner : IDocumentSigner
 {
@@ -39,6 +41,19 @@
     /// longer than this cannot be embedded.
     /// </summary>
     private const int SignatureSize = 16384;
+    /// <summary>
+    /// Font size in points of stamp text that has enough room.
+    /// </summary>
+    private const double MaxStampFontSize = 9;
+    /// <summary>
+    /// Stamp text never gets smaller than this. What does not fit at this size is shortened.
+    /// </summary>
+    private const double MinStampFontSize = 4;
+    private const double StampFontStep = 0.5;
+    /// <summary>
+    /// Ends a stamp text that had to be shortened.
+    /// </summary>
+    private const string Ellipsis = "…";
     /// <summary>
     /// Captures the four integers of a /ByteRange array: the start and length of the bytes before
     /// /Contents, then the start and length of the bytes after it.
@@ -185,11 +200,12 @@
             if (options.ShowSignedDate) lines.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             if (!string.IsNullOrEmpty(options.Reason)) lines.Add(options.Reason);
             if (!string.IsNullOrEmpty(options.Location)) lines.Add(options.Location);
-            // The font size is capped at 9 and shrinks so that all lines fit the box height. A
-            // 30-point box with 5 lines gets 5.2.
-            var font = new XFont("Arial", Math.Min(9, (rect.Height - 4) / lines.Count), XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
-            for (var i = 0; i < lines.Count; i++)
-                gfx.DrawString(lines[i], font, XBrushes.DarkRed, new XRect(textLeft, rect.Y + 2 + i * font.Height, rect.Right - textLeft - 2, font.Height), XStringFormats.TopLeft);
+            // DrawString neither wraps nor clips, so the lines are fitted to the box beforehand. A
+            // 200-point box without an image leaves 194 points of width for them.
+            var textWidth = rect.Right - textLeft - 2;
+            var stamp = FitStampText(gfx, lines, textWidth, rect.Height - 4);
+            for (var i = 0; i < stamp.Lines.Count; i++)
+                gfx.DrawString(stamp.Lines[i], stamp.Font, XBrushes.DarkRed, new XRect(textLeft, rect.Y + 2 + i * stamp.Font.Height, textWidth, stamp.Font.Height), XStringFormats.TopLeft);
         }
 
         // The signature field's widget moves onto the stamp, so clicking it opens the signature
@@ -211,6 +227,91 @@
         using var update = new MemoryStream();
         document.Save(update);
         return AppendUpdate(signedPdf, update.ToArray());
+    }
+
+    /// <summary>
+    /// Finds the largest font size at which all entries, wrapped to the width, fit the height. If
+    /// even the smallest size is too large, the entries are shortened at that size.
+    /// </summary>
+    private static StampText FitStampText(XGraphics gfx, List<string> entries, double width, double height)
+    {
+        for (var size = MaxStampFontSize; ; size -= StampFontStep)
+        {
+            var font = new XFont("Arial", size, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            var wrapped = entries.Select(entry => WrapEntry(gfx, entry, font, width)).ToList();
+            if (wrapped.Sum(lines => lines.Count) * font.Height <= height)
+                return new StampText(font, wrapped.SelectMany(lines => lines).ToList());
+            if (size <= MinStampFontSize)
+                return new StampText(font, ShortenEntries(gfx, wrapped, font, width, (int)(height / font.Height)));
+        }
+    }
+
+    // Breaks an entry at spaces, and a word wider than the box between its characters
+    private static List<string> WrapEntry(XGraphics gfx, string entry, XFont font, double width)
+    {
+        bool Fits(string text) => gfx.MeasureString(text, font).Width <= width;
+
+        if (entry.Length == 0 || Fits(entry))
+            return [entry];
+
+        var lines = new List<string>();
+        var line = string.Empty;
+        foreach (var word in entry.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var joined = line.Length == 0 ? word : $"{line} {word}";
+            if (Fits(joined))
+            {
+                line = joined;
+                continue;
+            }
+
+            if (line.Length > 0) lines.Add(line);
+            line = word;
+            // The last piece stays in line, so the next word can follow it.
+            for (var length = FittingLength(gfx, line, font, width); length < line.Length; length = FittingLength(gfx, line, font, width))
+            {
+                lines.Add(line[..length]);
+                line = line[length..];
+            }
+        }
+        lines.Add(line);
+        return lines;
+    }
+
+    // Takes lines from the longest entries first, so a long reason does not push out the location
+    private static List<string> ShortenEntries(XGraphics gfx, List<List<string>> wrapped, XFont font, double width, int maxLines)
+    {
+        var shortened = new HashSet<List<string>>();
+        for (var excess = wrapped.Sum(lines => lines.Count) - maxLines; excess > 0; excess--)
+        {
+            // The sort is stable, so of equally long entries the later one is shortened.
+            var longest = wrapped.OrderBy(lines => lines.Count).Last();
+            if (longest.Count == 1) break;
+            longest.RemoveAt(longest.Count - 1);
+            shortened.Add(longest);
+        }
+
+        var room = width - gfx.MeasureString(Ellipsis, font).Width;
+        foreach (var lines in shortened)
+            lines[^1] = lines[^1][..FittingLength(gfx, lines[^1], font, room)].TrimEnd() + Ellipsis;
+        // With one line per entry left, a box that is still too low loses the last entries.
+        return wrapped.SelectMany(lines => lines).Take(maxLines).ToList();
+    }
+
+    /// <summary>
+    /// Number of leading chars that fit the width, cut between text elements so that accents and
+    /// surrogate pairs stay whole. At least one element is counted, even if it is too wide.
+    /// </summary>
+    private static int FittingLength(XGraphics gfx, string text, XFont font, double width)
+    {
+        var length = StringInfo.GetNextTextElementLength(text, 0);
+        while (length < text.Length)
+        {
+            var next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (gfx.MeasureString(text[..next], font).Width > width) break;
+            length = next;
+        }
+        return length;
     }
 
     // Adds PDFsharp's rewrite of the document after the signed bytes as an incremental update:
@@ -235,6 +336,11 @@
         return signedPdf.Concat(Encoding.Latin1.GetBytes(text[..xref] + table + tail)).ToArray();
     }
 
+    /// <summary>
+    /// The lines of a visible signature as they are drawn, and the font they were measured with.
+    /// </summary>
+    private sealed record StampText(XFont Font, List<string> Lines);
+
     private sealed class HashingSigner : IDigitalSigner
     {
         public byte[]? Hash { get; private set; }
